Stealing energy credits the attacker with the full configured amount even when the target holds less, so energy appears from nothing. The loss and gain texts also show when no energy moves at all, and the gain text may float over a hero other than the one credited. A steal should move only what the target has, and its texts should match what happened.

The energy branch of _Apply takes val, computed from baseProportion, the level and proportionByLv, subtracts it from target.energy and adds the same val to attacker.energy. Nothing compares val with what the target holds. With val at 3 and a target holding 1, the attacker gains 3 while the target can give only 1. The target is assigned -2, unless Hero limits its own energy, which still has to be checked. Even if it does, the attacker's gain is too high, because it is val and not the amount that was really lost.

The texts have a related fault. The Energy case of the switch runs whatever the transfer did, so an empty target still gets the loss text. So does a steal whose amount truncates to zero: a baseProportion of 10 and a proportionByLv of 1 at level index 5 give 15 / 100, which is 0. The gain text is also shown over mHero, while the energy goes to the attacker argument. The two are probably the same hero in most casts, but nothing in these lines guarantees it.

I want the amount that really moves to be worked out once and to drive both balances and both texts, so the energy steal gets its own small method and the Energy case leaves the switch. Clamping inside the branch alone would fix the balances, but the switch would still announce a steal of nothing. I keep the attacker as the receiver and move the text to it, because redirecting the energy to mHero would change who benefits, which is a bigger decision than this fix needs. For Energy the switch then reaches its default case and shows nothing further, while the other properties keep their cases.

The amount becomes the smaller of the requested value and the target's energy, with that energy treated as zero if it is somehow negative. With a request of 3 and a holding of 1, the target ends at 0 and the attacker gains 1. With a holding of 5, 3 moves exactly as it does now. In the 15 / 100 case the method returns before touching either hero or showing a text. I test for exactly zero and not for zero or less, because a negative configured amount passes energy the other way today and should go on doing so. I use var for the amount because Mathf.Min and Mathf.Max have both int and float forms, so the local follows the type of energy and a fractional holding is not cut off.

The header comment says which properties get no text, so it needs to mention an energy steal that moves nothing. A test should pin down a target with less than the requested amount, one with more, one with none, and a request that truncates to zero, checking both balances and whether texts appear. One more case should pass an attacker different from mHero and expect the gain text over the attacker.

@@ -4,7 +4,8 @@
  * target and the attacker argument. Any other property is shifted through a pair of
  * HeroPropertyEffect components, one lowering the target and one raising the caster. The pair
  * shares the same duration and overlap rule, and both are flagged isDestroyWhenActorDie with the
- * caster as actor. Floating texts then name the property; unlisted properties get none.
+ * caster as actor. Floating texts then name the property; unlisted properties get none, and
+ * neither does an energy steal that moves nothing.
  */
 using UnityEngine;
 using JZWLEngine.Managers;
@@ -35,8 +36,7 @@
         int val = (baseProportion + mHeroAction.levelIndex * proportionByLv) / 100;
         if (property == HeroProperty.Energy)
         {
-            target.energy -= val;
-            attacker.energy += val;
+            TransferEnergy(attacker, target, val);
         }
         else
         {
@@ -84,13 +84,26 @@
                 FloatText.Show(target, FloatTextType.Bad, OTManager.Get("floating_text_dec_speed"));
                 FloatText.Show(mHero, FloatTextType.Good, OTManager.Get("floating_text_inc_speed"));
                 break;
-            case HeroProperty.Energy:
-                FloatText.Show(target, FloatTextType.Bad, OTManager.Get("floating_text_dec_energy"));
-                FloatText.Show(mHero, FloatTextType.Good, OTManager.Get("floating_text_inc_energy"));
-                break;
             default:
                 break;
         }
+	}
+
+	// Moves up to amount energy from the target to the attacker and shows the matching texts over
+	// the two heroes whose energy changed.
+	private void TransferEnergy(Hero attacker, Hero target, int amount)
+	{
+        // The attacker can gain no more than the target still holds.
+        var moved = Mathf.Min(amount, Mathf.Max(0, target.energy));
+        if (moved == 0)
+        {
+            return;
+        }
+
+        target.energy -= moved;
+        attacker.energy += moved;
+        FloatText.Show(target, FloatTextType.Bad, OTManager.Get("floating_text_dec_energy"));
+        FloatText.Show(attacker, FloatTextType.Good, OTManager.Get("floating_text_inc_energy"));
 	}
 
 	public override bool IsApplicable(Hero attacker, Hero target)
